The renewal page server can stall or misread requests. Its 5-second receive timeout never applies to the asynchronous read it actually makes, so a client that connects and sends nothing holds its connection open indefinitely. It also reads exactly once, so a request line split across two TCP segments is parsed from a fragment and answered with 404. Each connection should get a real deadline and a complete request line.

Right now `Handle` sets `client.ReceiveTimeout = 5000`, takes the stream, and makes a single `stream.ReadAsync(buf)` into a 4096-byte buffer. It then decodes whatever that one read returned and takes the path from the first line. There are two problems here. `ReceiveTimeout` only governs synchronous socket reads, not `ReadAsync`, so the 5-second limit it appears to set does nothing. A client that opens a connection and stays silent keeps the awaiting task and the socket alive until it disconnects. Second, TCP does not guarantee that the request line arrives in one segment. The comment even says "the request line has to arrive in it", and that only holds by luck.

Take a request that arrives as "GET /r/T" and then "/open HTTP/1.1\r\n...". Today the first read returns only "GET /r/T". The split on spaces gives path "/r/T", which matches neither the page path nor the open path, so the button click gets a 404 and `OpenAppRequested` never fires. After the fix, reading continues until a newline byte shows up. The path becomes "/r/T/open" and the app opens. Now take a connection that sends nothing. Today `ReadAsync` waits forever. After the fix the 5-second cancellation fires, the helper returns null, `Handle` returns, and `using (client)` closes the socket.

I will move the reading into a small static helper next to `Write`. It keeps the 4096-byte cap and reads into the remaining part of the buffer with `AsMemory(total)`. It stops as soon as the newly read bytes contain '\n', when the peer closes, when the buffer is full, or when a `CancellationTokenSource` created with a 5-second delay cancels the read. I considered keeping `ReceiveTimeout` and switching to a synchronous `Read`, but that would block a pool thread for every slow client, and the rest of the class is written asynchronously. A token-based deadline fits `AcceptLoop`, which already passes its token to `AcceptTcpClientAsync`. I drop the `ReceiveTimeout` line because it would only suggest a protection that is not there. I scan only the new bytes for '\n' rather than decoding the whole buffer each pass, so I don't re-scan earlier data.

Edge cases: the helper returns null only when nothing at all was received, either because the peer closed immediately or because the timeout hit with zero bytes. That maps to the existing `if (n <= 0) return;` behaviour. If the timeout hits after some bytes arrived, the partial text is still parsed the way it is today and will usually get a 404. That matches the current handling of short reads. A cancelled `ReadAsync` on a `NetworkStream` surfaces as `OperationCanceledException`, which I catch inside the loop. Any other I/O error still propagates to the existing catch in `Handle`. The parsing of `head`, the `_lastHitUtc` refresh and the responses stay as they are.

A test should open a raw socket to the listener and send "GET /r/{token}/open HTTP/1.1\r\n\r\n" in two writes with a short pause between them, then assert a 200 "ok" and that the event fired. A second test should connect, send nothing, and assert that the server closes the connection within a few seconds.

@@ -210,13 +210,11 @@
         {
             try
             {
-                client.ReceiveTimeout = 5000;
                 var stream = client.GetStream();
-                var buf = new byte[4096];
-                // Only one read of up to 4096 bytes is made; the request line has to arrive in it.
-                var n = await stream.ReadAsync(buf);
-                if (n <= 0) return;
-                var head = Encoding.ASCII.GetString(buf, 0, n);
+                // Up to 4096 bytes are read, stopping at the end of the request line or after 5
+                // seconds, so a silent client no longer holds the connection open.
+                var head = await ReadRequestHead(stream);
+                if (head == null) return;
                 // Example: "GET /r/T/open HTTP/1.1" splits into three words, giving path
                 // /r/T/open; a line with no space falls back to /.
                 var firstLine = head.Split("\r\n")[0].Split(' ');
@@ -248,6 +246,35 @@
                 // клиент отвалился
             }
         }
+    }
+
+    /// <summary>
+    /// Reads until a newline arrives, the 4096-byte buffer fills, the client closes or 5 seconds
+    /// pass. Returns null if nothing at all was received.
+    /// </summary>
+    private static async Task<string?> ReadRequestHead(NetworkStream stream)
+    {
+        // ReceiveTimeout only applies to synchronous reads, so async reads get their own deadline.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var buf = new byte[4096];
+        var total = 0;
+        while (total < buf.Length)
+        {
+            int n;
+            try
+            {
+                n = await stream.ReadAsync(buf.AsMemory(total), timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            if (n <= 0) break;
+            total += n;
+            // Only the newly read bytes need checking for the end of the request line.
+            if (Array.IndexOf(buf, (byte)'\n', total - n, n) >= 0) break;
+        }
+        return total > 0 ? Encoding.ASCII.GetString(buf, 0, total) : null;
     }
 
     private static async Task Write(NetworkStream stream, string status, string contentType, string body)
